A row carries four warranty columns: a flag and a number of days from the service type, months and hours from the equipment. Nothing says how they fit together, so every consumer must invent its own rule. We want the row itself to tell, for a given start of cover, when each source and the row as a whole run out by calendar, and whether a given moment is covered. Service days count only when flagged; equipment hours count only with CatCatalogEquipmentDriveHorometer; months and hours must both hold; either source suffices. Columns and JSON output must stay as they are.

The warranty columns on this row are plain auto-properties, and the comment above the equipment pair says outright that the class holds all four side by side and does not combine them. That is accurate, and it is also the gap. A consumer who wants to know whether a job is still under warranty gets a nullable flag, a nullable number of days, a nullable number of months, a nullable number of hours and a separate bool about the horometer, and has to work out the rest.

Working it out is easy to get subtly wrong. GenTypeServiceDaysWarranty can hold 30 while GenTypeServiceHasWarranty is false or null, and code that looks only at the days would grant cover the service type does not give. In the same way CatCatalogEquipmentWarrantyHours can hold a number while CatCatalogEquipmentDriveHorometer is false, and then there is probably no reading to compare it with. The present lines allow both combinations and say nothing about what they mean.

I want the rule to live next to the columns it reads. The service type gives cover only if its flag is true and its days are positive. The equipment gives cover by months, by hours, or by both, with hours counting only when the horometer flag is true. When both equipment limits are set, both must hold, so whichever is reached first ends it. The row is covered if either source covers it. These readings are my inference from the column names and types, so the person who owns the business rule should confirm them.

The start of cover has to come from the caller. None of the warranty columns is a date, only lengths, and guessing that some timestamp on the row marks delivery would be worse than asking. The same goes for hours used: the row has an hours limit but no reading next to it. So the questions take a start, a moment and, where it matters, the hours used since the start.

That need for arguments already points to methods rather than computed properties, and there is a second reason. The controller declares a list of this type as its 200 response, the service maps entities into it through _mapper, and the ViewSegUserCatalogEquipment entity derives from it. A new public property would show up in the JSON and might be picked up as a column by whatever reads the entity. A method with parameters is not serialized by System.Text.Json and is not a property to map, so the payload and the column set stay put.

I considered a separate helper class taking a row as an argument. It would work, but it would leave the columns as ambiguous as they are today for anyone opening this type first, and the rule depends on nothing except these five properties. I also considered one method that returns only the final yes or no. That hides which source gives the cover, and somebody deciding who pays for a repair probably needs that, so I keep an answer per source and build the row-level answer on top.

Boundaries need one convention. I return the first moment that is no longer covered, and treat a moment as covered when it is at or after the start and strictly before that end. With 30 days from 1 March 2024 at midnight the end is 31 March at midnight, which is exactly thirty full days. An inclusive end would quietly give one instant more, or one day more if the caller thinks in dates. The same strictness applies to hours: 1000 used of 1000 is out of cover.

Take a row with the service flag true, 30 days, 12 months, 1000 hours and the horometer flag true, with cover starting on 1 March 2024. Today the row yields just those five values. With the new methods the service end is 31 March 2024, the equipment end is 1 March 2025, and the row's calendar end is the later one, 1 March 2025. On 1 June 2024 with 400 hours used the row is covered through the equipment. On the same day with 1200 hours used it is not, since the service days are over and the hours are exceeded. On 10 March with 1200 hours it is covered again, through the service type alone.

Now a row with the flag false, 30 days, null months, 500 hours and the horometer flag false. Today someone reading the numbers could believe there are 30 days or 500 hours of warranty. Under the new rule neither number counts, both ends come back null, and no moment is covered.

Hours without months deserve care. With 500 hours, the horometer flag true and null months, the equipment has no calendar end, so the end is null, and yet the equipment does give cover while fewer than 500 hours are used. A null end therefore cannot be read as uncovered for the equipment, and the comments must say so. For the same reason the row's calendar end is only a date limit; the hours can close the equipment's cover earlier, or be the only limit there is.

A missing reading is the other awkward case. If an hours limit applies and the caller passes null, I answer that the equipment's cover is not confirmed, so false. C#'s lifted comparison gives this directly, because null compared with a number is false. Throwing would be harsh for someone running over a list of rows, and answering true would grant cover on no evidence. When no hours limit applies, the reading is not looked at at all.

Null, zero and negative lengths are treated alike as no limit set, through a single greater-than-zero test, which is false for null as well. Absurdly large lengths would make AddDays or AddMonths throw, and I let that surface rather than clamp it, since it means the stored value is wrong. DateTime comparison ignores Kind, so callers need to pass start and moment on the same clock. AddMonths also shortens to the end of a month: 31 January 2024 plus one month gives 29 February.

The comments have to move with the behaviour. The sentence about not combining the four columns becomes false, so it is replaced by the rule for the equipment limits, and the two flags each get a short note on what they switch off. The header should mention that the class now answers a question as well as carrying columns, and the class itself should state the shared meaning of start, moment and end once, so the individual methods can stay brief.

Tests should pin the flag being null or false with days set, the exact end instant and the instant just before it, a moment before the start, hours equal to the limit, hours given with the horometer flag false, an hours-only row, and a null reading both with and without an hours limit. The row-level end needs all four combinations of null and set sources. I would also serialize one row and check that the set of JSON names has not grown, and confirm that the derived entity declares no members with clashing names, which is unlikely.

@@ -6,12 +6,21 @@
  * columns. It keeps no link between an Id key and the prefixed fields after it. The JsonIgnore on
  * the password comes from System.Text.Json, so it also stops that value from being read from
  * incoming JSON, and other serializers do not honor it.
+ * Besides carrying columns, the class works out warranty cover from the service type's and the
+ * equipment's warranty columns. It does so in methods, not properties, so that the JSON and the
+ * set of mapped columns do not change.
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
+    /// <remarks>
+    /// In the warranty methods, start is the moment cover begins. The caller supplies it, because
+    /// the warranty columns hold only lengths. A returned end is the first moment that is no
+    /// longer covered. Pass start and moment on the same clock, since DateTime comparison ignores
+    /// Kind.
+    /// </remarks>
     public class ViewSegUserCatalogEquipmentObject
     {
         public int Id { get; set; }
@@ -103,17 +112,26 @@
         /// </summary>
         public int IdTypeService { get; set; }
         public string GenTypeServiceTypeServiceCode { get; set; }
+        /// <summary>
+        /// Decides whether the service type gives cover at all. Null counts as no, and the
+        /// warranty methods then ignore GenTypeServiceDaysWarranty.
+        /// </summary>
         public bool? GenTypeServiceHasWarranty { get; set; }
         public int? GenTypeServiceDaysWarranty { get; set; }
         public string GenTypeServiceCmm { get; set; }
         public int IdCatalogEquipment { get; set; }
         /// <summary>
         /// Warranty appears both on the service type, as GenTypeServiceHasWarranty and
-        /// GenTypeServiceDaysWarranty, and on the equipment, as months and hours. The class holds
-        /// all four side by side and does not combine them.
+        /// GenTypeServiceDaysWarranty, and on the equipment, as months and hours. The warranty
+        /// methods below read each source by its own rule, and either source can give cover. For
+        /// the equipment, a length that is null or not positive sets no limit, and with no limit
+        /// set at all the equipment gives no cover.
         /// </summary>
         public int? CatCatalogEquipmentWarrantyMonths { get; set; }
         public int? CatCatalogEquipmentWarrantyHours { get; set; }
+        /// <summary>
+        /// CatCatalogEquipmentWarrantyHours counts as a limit only when this is true.
+        /// </summary>
         public bool CatCatalogEquipmentDriveHorometer { get; set; }
         public int CatCatalogEquipmentIdBrand { get; set; }
         public string CatCatalogEquipmentCmm { get; set; }
@@ -131,6 +149,62 @@
         /// mapping code must target each by its exact name.
         /// </summary>
         public string CatCatalogEquipmentCmm1 { get; set; }
+        #region Warranty by source
+
+        /// <summary>
+        /// End of the service type's cover, or null when the service type gives none.
+        /// </summary>
+        public DateTime? GetGenTypeServiceWarrantyEnd(DateTime start)
+        {
+            if (GenTypeServiceHasWarranty == true && GenTypeServiceDaysWarranty > 0)
+            {
+                return start.AddDays(GenTypeServiceDaysWarranty.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates if the service type covers the given moment
+        /// </summary>
+        public bool IsGenTypeServiceUnderWarranty(DateTime start, DateTime moment)
+        {
+            return moment >= start && moment < GetGenTypeServiceWarrantyEnd(start);
+        }
+
+        /// <summary>
+        /// Calendar end of the equipment's cover, or null when no months are set. Null does not
+        /// rule out cover, because the equipment can be limited by hours alone.
+        /// </summary>
+        public DateTime? GetCatCatalogEquipmentWarrantyEnd(DateTime start)
+        {
+            if (CatCatalogEquipmentWarrantyMonths > 0)
+            {
+                return start.AddMonths(CatCatalogEquipmentWarrantyMonths.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates if the equipment covers the given moment. When months and hours are both set,
+        /// both must hold. hoursUsed is counted from start; if an hours limit applies and
+        /// hoursUsed is null, cover is not confirmed and the answer is false.
+        /// </summary>
+        public bool IsCatCatalogEquipmentUnderWarranty(DateTime start, DateTime moment, decimal? hoursUsed)
+        {
+            bool hasHoursLimit = CatCatalogEquipmentDriveHorometer && CatCatalogEquipmentWarrantyHours > 0;
+            DateTime? end = GetCatCatalogEquipmentWarrantyEnd(start);
+
+            if (moment < start || moment >= end || (end == null && !hasHoursLimit))
+            {
+                return false;
+            }
+
+            return !hasHoursLimit || hoursUsed < CatCatalogEquipmentWarrantyHours;
+        }
+        #endregion
+
         public string Cmm { get; set; }
         #region Relationship Many to One
 
@@ -153,6 +227,35 @@
         public string CatCatalogEquipmentDescription { get; set; } = null;
 
         public string Multicompany { get; set; } = null;
+        #endregion
+
+        #region Warranty of the row
+
+        /// <summary>
+        /// The later calendar end of the two sources, or null when neither has one. An hours limit
+        /// can end the equipment's cover earlier, or be the only limit it has.
+        /// </summary>
+        public DateTime? GetWarrantyEnd(DateTime start)
+        {
+            DateTime? serviceEnd = GetGenTypeServiceWarrantyEnd(start);
+            DateTime? equipmentEnd = GetCatCatalogEquipmentWarrantyEnd(start);
+
+            if (serviceEnd == null || equipmentEnd > serviceEnd)
+            {
+                return equipmentEnd;
+            }
+
+            return serviceEnd;
+        }
+
+        /// <summary>
+        /// Indicates if the service type or the equipment covers the given moment
+        /// </summary>
+        public bool IsUnderWarranty(DateTime start, DateTime moment, decimal? hoursUsed)
+        {
+            return IsGenTypeServiceUnderWarranty(start, moment)
+                || IsCatCatalogEquipmentUnderWarranty(start, moment, hoursUsed);
+        }
         #endregion
     }
 }
